When validation fails on an element, ValidationToolTip receives the error message. Once the error is fixed, IsControlValid goes back to true, but ValidationToolTip still holds the old message, so anything bound to it can keep describing a problem that no longer exists. An element that recovers from an error should no longer carry that error's text. A tooltip on an element that was not marked invalid should be left alone.

The outcome of a validation query is stored in two attached properties, but ValidationErrorsChanged only keeps them in step in one direction. A non-empty message goes into ValidationToolTip and IsControlValid becomes false. An empty message sets IsControlValid to true and returns, and the comment above that branch says outright that ValidationToolTip keeps whatever it held before. A view that shows the tooltip only while IsControlValid is false would hide the mistake, but one that binds ValidationToolTip directly displays an outdated error on a valid control.

Suppose GetValidationErrorMessage first returns "Name is required" and later, after the user fills in the field, an empty string. Under the present lines the element ends with IsControlValid true and ValidationToolTip still "Name is required". Under the new lines it ends with IsControlValid true and ValidationToolTip null. If a second error follows, say "Name is too long", both versions put that text in the tooltip and set the flag to false, because the failing branch stays as it is.

The simplest fix is to write null to the tooltip whenever the message is empty. I prefer to do so only when the element was marked invalid beforehand. The property has a public setter, so a view may have given ValidationToolTip a text of its own, and an element that never failed has no error to remove. With the condition, an element with IsControlValid true and ValidationToolTip "Enter a name" still has both values after an empty message, exactly as today. That hint is still lost once a real error overwrites it, since the failing branch already replaces it, and restoring it would need extra state that I do not think is justified. If other code sets IsControlValid to true by itself while an error text is present, the next empty message does not clear the text. I accept that, because the flag is the only record of the earlier failure.

The previous flag has to be read before SetIsControlValid overwrites it. I then set the flag first and clear the tooltip second, so a trigger that shows the tooltip for invalid elements is switched off before the text disappears and never shows an empty one. For clearing I use SetValidationToolTip with null rather than ClearValue, because ClearValue would also remove a two-way binding on the property, while setting a value keeps that binding and passes the null on to its source. This small sequence goes into a private helper next to the handler, and the header comment needs to describe the new result for an empty message.

A test should drive one element from an error to an empty message and check both properties, then produce a second error and check that its text appears. Another should give a valid element its own tooltip, trigger an empty result, and check that the text survives. A null message should behave like an empty one, since the branch uses string.IsNullOrEmpty.

@@ -3,8 +3,9 @@
  * a validity flag and a tooltip. Any change to ValidationErrors on an element runs
  * ValidationErrorsChanged. That handler ignores the new value and asks the element's DataContext,
  * when it implements IDataValidation, for the message at the element's ValidationPath. An empty
- * message sets IsControlValid to true; otherwise the message becomes ValidationToolTip and
- * IsControlValid is set to false.
+ * message sets IsControlValid to true and, if the element was invalid until then, resets
+ * ValidationToolTip to null; otherwise the message becomes ValidationToolTip and IsControlValid
+ * is set to false.
  */
 using System.Windows;
 
@@ -106,16 +107,31 @@
                 return;
             }
 
-            // In the valid case only IsControlValid is changed, and ValidationToolTip keeps
-            // whatever it held before.
             if (string.IsNullOrEmpty(message))
             {
-                SetIsControlValid(element, true);
+                ClearValidationError(element);
                 return;
             }
 
             SetValidationToolTip(element, message);
             SetIsControlValid(element, false);
+        }
+
+        /// <summary>
+        /// Marks the element as valid and removes the message of the error it has recovered from.
+        /// The tooltip of an element that was already valid is not an error message, so it is kept.
+        /// </summary>
+        private static void ClearValidationError(UIElement element)
+        {
+            var wasValid = GetIsControlValid(element);
+
+            // The flag changes first, so that a tooltip shown only for invalid elements is hidden
+            // before its text goes away.
+            SetIsControlValid(element, true);
+            if (!wasValid)
+            {
+                SetValidationToolTip(element, null);
+            }
         }
 
         /// <summary>
